The guild battle reward card only works while a league hands out no more rewards than the card has icon slots. A longer list breaks the refresh partway through. The card should draw the rewards that fit and let a layout show how many more there are, so that players know to open the full list. Cards whose rewards all fit should look as they do today.

The refresh loop runs i up to m_listRewardItem.Count and uses that index directly on m_arrGradeManager and m_arrTextCount. Nothing compares the length of the reward list with the length of those arrays. The only protection is a comment saying the arrays need at least as many entries as there are reward items. The list comes from league data while the arrays are public fields, most likely filled in on the prefab, so the two can drift apart whenever someone adds a reward.

Take a card with three entries in each array and a league with five rewards. Under the present lines, indices 0, 1 and 2 are fine, and then i = 3 reaches m_arrGradeManager[3] and throws an index out of range exception. The panel code fills cards through SetData for the Win and the Lose result, so a throw while filling the first probably keeps the second from being filled too. With the new lines iSlotCount is 3, iShowCount is 3 and iMoreCount is 2: three rewards are drawn and the label reads "+2". With three rewards, iShowCount is again 3, iMoreCount is 0, the loop covers the same indices as before and the label is empty.

I take the smallest length of all four slot arrays and not just that of m_tmListItem, because a slot is only usable if it has a transform, a grade sprite, a count text and a grade manager. Creating extra slots at run time would be the other route, but it needs positions and layout decisions that belong to the prefab, and the card already offers a popup with the rewards. For the same reason I leave m_listRewardItem whole and limit only the drawing. Trimming the list itself would be shorter, but it would hide the surplus rewards from the popup as well.

The label has to be optional. Existing prefabs have nothing assigned to a new public field, so an unassigned m_textMoreCount must simply mean that no number is shown. When it is assigned, it has to be written on every refresh, since a card that goes from five rewards to two would otherwise keep a stale "+2". I give it the same character size as the count texts, 6f, and one line, so it matches them without further setup. A plain "+" and a number needs no localized string. The comment about array sizes and the summary at the top both stop being accurate, so they change along with the loop.

A test should pin down three lengths against three slots: two, three and five rewards. The first two should leave the label empty, and the last should fill three slots, show "+2" and not throw. It is also worth refreshing the same card from five rewards down to two, running the five-reward case with no label assigned, and checking that the popup still lists all five. Lists shorter than the slots are otherwise handled as they are now.

@@ -3,7 +3,8 @@
  * per reward item. SetData stores the league and result, then RefreshUI fetches the win, lose or
  * draw reward list from GuildInfo.Battle. It destroys the icons loaded before and requests a new
  * icon for each reward, placing it in the slot with the same index. Grade, count text and grade
- * tint are set directly for each reward. OnClick opens a popup listing the same rewards.
+ * tint are set directly for each reward. Rewards beyond the available slots are not drawn; an
+ * optional label shows how many there are. OnClick opens a popup listing all of the rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public SpriteText	m_textRewardWinLose;
 	public Transform[]	m_tmListItem;
+	/// <summary>
+	/// Optional. Shows "+N" when N rewards do not fit into the slots, and is empty otherwise.
+	/// </summary>
+	public SpriteText	m_textMoreCount;
 
 	public SpriteRoot[]			m_arrSprItemGrade;	/// 아이템 등급컬러.
 	public SpriteText[]			m_arrTextCount;
@@ -89,8 +94,30 @@
 			m_listItemIcon.Clear();
 		}
 
+		// A slot is usable only if every slot array has an entry for it. The reward list itself
+		// stays whole, so the popup can still list the rewards that are not drawn here.
+		int iSlotCount = Mathf.Min(Mathf.Min(m_tmListItem.Length, m_arrSprItemGrade.Length),
+								   Mathf.Min(m_arrTextCount.Length, m_arrGradeManager.Length));
+		int iShowCount = Mathf.Min(m_listRewardItem.Count, iSlotCount);
+		int iMoreCount = m_listRewardItem.Count - iShowCount;
+
+		if (m_textMoreCount != null)
+		{
+			if (iMoreCount > 0)
+			{
+				m_textMoreCount.Text = "+" + iMoreCount.ToString();
+				m_textMoreCount.SetCharacterSize(6f);
+				m_textMoreCount.ResizeByLineCount(1);
+			}
+			else
+			{
+				// Clears the number left by an earlier refresh.
+				m_textMoreCount.Text = "";
+			}
+		}
+
 		// reward item load.. (3개)
-		for (int i = 0; i < m_listRewardItem.Count; i++)
+		for (int i = 0; i < iShowCount; i++)
 		{
 			FishingItem item = m_listRewardItem[i];
 			// Index i is passed to the loader, and the callback places the icon by result.iIdx
@@ -110,7 +137,7 @@
 				}
 			}, true);
 
-			// The arrays indexed by i need at least as many entries as there are reward items.
+			// iShowCount keeps i inside every slot array.
 			m_arrGradeManager[i].SetGrade(item.m_strItemID, GameData.GetGrade2(item.m_strItemID));
 			m_arrTextCount[i].Text = ItemInfoCommonUI.GetTextItemUpgradeCnt(item);
 			m_arrTextCount[i].SetCharacterSize(6f);
